A spread direction says in its name which leg comes first and which side each leg takes, but offers no way to ask for either. Code holding one must compare it against all four constants, or take the name apart, to learn whether the near leg is on the bid or to find the matching direction for the other side of the quote. Let a direction answer directly whether the near leg comes first, whether the near leg takes the bid, and which direction has the same leg order with bid and ask exchanged. Existing constants, names, ordinals and lookups must stay as they are.

Each constant is built with only two things, a name and an ordinal, and the constructor hands both to the base class and keeps nothing else. The facts that make a direction useful, namely which leg leads and which side each leg takes, therefore exist only as words inside strings such as "NEAR_BID_FAR_ASK". A caller that needs one of those facts has to rebuild it from the outside, and each place that does so can get it wrong independently.

The four constants are two independent yes/no facts combined. One is whether the near leg comes first, the other is whether the near leg takes the bid; in all four names the far leg takes whatever side the near leg does not. Two booleans per constant therefore describe the whole set, and a third one for the far leg would only be a second copy of the same information that could disagree with the first. I store those two and let callers negate the near side when they want the far one.

The third question is how to get from one side of a quote to the other. The pairing is already part of how the program uses these values: for category 4, FutureCategories registers FAR_ASK_NEAR_BID for the ask and FAR_BID_NEAR_ASK for the bid, and its defaults are NEAR_ASK_FAR_BID and NEAR_BID_FAR_ASK. In both cases the leg order stays and the sides trade places. That is the relation I want the type to state itself, so I call the method swapSides, because a name like opposite could equally be read as reversing the legs.

That ambiguity is worth taking seriously. FAR_ASK_NEAR_BID puts the same sides on the same legs as NEAR_BID_FAR_ASK; only the order differs. A method that reversed the legs would hand back a direction with the near leg still on the bid, which is no help to someone looking for the other side of the quote. The comment in the method says that the order is kept, and isNearFirst must give the same answer before and after the call.

The ordinals suggest a shortcut: the pairs sit at 0 and 1 and at 2 and 3, so flipping the lowest bit would find the partner. I don't want that, because it turns declaration order into a hidden rule about meaning. Picking the name apart and feeding a rebuilt string to valueOf is worse, since a slip there appears only as an exception at run time. Passing the two facts in the static initialiser, beside the name they must agree with, makes each constant readable on one line and easy to check by eye.

Take FAR_BID_NEAR_ASK. Today it carries its name and ordinal 2, and finding its partner means the caller writes the comparison by hand. With the flags it is built with false for near first and false for near bid, so swapSides skips the near-first branch and returns FAR_ASK_NEAR_BID, ordinal 3. NEAR_BID_FAR_ASK is built with true and true, takes the first branch and gives NEAR_ASK_FAR_BID. Applying the method again returns to the starting constant in each case.

swapSides returns the shared static instances and never constructs anything, so comparing its result by reference keeps working. It reads those fields only when called on a constant, and the static initialiser itself never calls it, so the order in which the four are assigned does not matter. The constructor is private, so widening its parameter list reaches no other type. Names and ordinals are passed exactly as before, which leaves valueOf and the order of the array untouched.

A test should pin the two flags for all four constants, written out literally and not derived from the names. It should also check that swapSides keeps isNearFirst, inverts isNearBid, and gives back the same reference when applied twice. Checking that the ask and bid directions for category 4 and for a default category are each other's swap would tie the method to its real use. I leave FutureCategories alone, since its tables already hold the right pairs and nothing there has to change for this to be useful.

@@ -3,7 +3,8 @@
  * static initialiser creates one instance per constant, with ordinals 0 to 3. The public
  * properties return those same shared instances, so constants can be compared by reference.
  * values() returns a copy of the array, and valueOf looks a constant up by its exact name through
- * the base Enum.
+ * the base Enum. Each constant also records which leg comes first and whether its near leg takes
+ * the bid, and swapSides() gives the constant with the same leg order and the sides exchanged.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.fa.data.future.spreads;
@@ -34,11 +35,19 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static FutureSpreadDirection[] AllValues;
 
+		// True when the near leg is the first of the two.
+		private readonly bool nearFirst;
+
+		// True when the near leg takes the bid; the far leg always takes the other side.
+		private readonly bool nearBid;
+
 		[LineNumberTable(3)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private FutureSpreadDirection(string str, int i)
+		private FutureSpreadDirection(string str, int i, bool nearFirst, bool nearBid)
 			: base(str, i)
 		{
+			this.nearFirst = nearFirst;
+			this.nearBid = nearBid;
 			System.GC.KeepAlive(this);
 		}
 
@@ -56,10 +65,10 @@
 		{
 			// Ordinals follow declaration order; FutureCategories uses the first two as defaults
 			// and the last two for category 4.
-			NearBidFarAskValue = new FutureSpreadDirection("NEAR_BID_FAR_ASK", 0);
-			NearAskFarBidValue = new FutureSpreadDirection("NEAR_ASK_FAR_BID", 1);
-			FarBidNearAskValue = new FutureSpreadDirection("FAR_BID_NEAR_ASK", 2);
-			FarAskNearBidValue = new FutureSpreadDirection("FAR_ASK_NEAR_BID", 3);
+			NearBidFarAskValue = new FutureSpreadDirection("NEAR_BID_FAR_ASK", 0, true, true);
+			NearAskFarBidValue = new FutureSpreadDirection("NEAR_ASK_FAR_BID", 1, true, false);
+			FarBidNearAskValue = new FutureSpreadDirection("FAR_BID_NEAR_ASK", 2, false, false);
+			FarAskNearBidValue = new FutureSpreadDirection("FAR_ASK_NEAR_BID", 3, false, true);
 			AllValues = new FutureSpreadDirection
 			[4]
 			{
@@ -85,6 +94,27 @@
 			// The name must match exactly, for example "NEAR_BID_FAR_ASK"; any other string makes
 			// Enum.valueOf throw IllegalArgumentException.
 			return (FutureSpreadDirection)Enum.valueOf(ByteCodeHelper.GetClassFromTypeHandle(typeof(FutureSpreadDirection).TypeHandle), str);
+		}
+
+		public bool isNearFirst()
+		{
+			return nearFirst;
+		}
+
+		public bool isNearBid()
+		{
+			// When this is false the near leg takes the ask and the far leg the bid.
+			return nearBid;
+		}
+
+		public FutureSpreadDirection swapSides()
+		{
+			// Only bid and ask trade places; the leg that comes first stays first.
+			if (nearFirst)
+			{
+				return nearBid ? NearAskFarBidValue : NearBidFarAskValue;
+			}
+			return nearBid ? FarBidNearAskValue : FarAskNearBidValue;
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
